When the electronic scale's serial port cannot be opened at the moment reading starts, the reader never recovers. It keeps looping without pause and writes the same port error to the scale log on every pass, and no weight arrives even after the port becomes free. Both the automatic and the request/reply modes should keep trying the port at a calm pace and begin delivering weights once it opens, with one error line per failed attempt. Stopping the reader must still take effect promptly and must not leave the port open behind it.

Both reader methods treat opening the port as something that happens exactly once. Each calls OpenSerialPort inside a try, turns any exception into false, and keeps the answer in a local isOpen. The loop then runs for as long as _keepReading is true, and nothing in the branch for a port that is not open ever assigns isOpen again. A port that is busy for one second at the wrong moment is therefore lost for the whole life of that reader thread.

The second half of the problem is what that branch does instead. It writes one log line saying that the port is occupied or wrong, and then the pass ends. There is no sleep and no interval check there, so the next pass follows immediately and writes the same line again. The thread keeps a core busy and the scale log grows as fast as the disk allows. The line is also not conditional on OpenDebug, so switching the debug flag off does not help.

Take an automatic reader with a poll interval of 200 ms, where another program holds the port for the first seven seconds. Today the open at second 0 gives false, the loop writes the error line continuously, and at second 7, when the port is free, nothing changes: isOpen is still false and no weight is ever emitted. The only way out is to stop the reader and start it again.

With a three second pause between attempts, the same case goes differently. The attempts fall at roughly 0, 3, 6 and 9 seconds. The first three fail and leave one error line each, the fourth succeeds, and the first read follows about 200 ms after that. The log holds three error lines instead of an endless stream, and the operator has to do nothing.

I want the retry inside the existing loops and not in whatever starts them. The thread is already alive and already has a branch for exactly this state, so that branch is the natural place. Letting the thread end on a failed open would stop the flood too, but then recovery would depend on someone asking for a new reader, and I would have to check whether the calling code does that. Probably it does not do so reliably.

The opening code is nearly the same in both methods: a debug line before, the guarded call, a debug line after success. Since a retry needs that sequence again, I would otherwise have four copies of it. I put one attempt into OpenScalePort and let both methods use it for the first try, while ReopenScalePort does the waiting and then calls the same attempt. The error line moves into the attempt as well, which is what makes it one line per failure. Its text stays as it is, because someone may search the log for it.

For the pause I considered reusing LinkElecTimeInterval, since both modes already depend on it. It is a polling rate, though, and can be set small for a responsive display; at 200 ms it would still produce five error lines a second. A port held by another program or an unplugged adapter is a matter of seconds, so a fixed 3000 ms suits it better. I keep it as a constant beside the loop flag and do not add a configuration setting, because that would touch a stored entity for little gain.

A plain sleep of three seconds would make stopping sluggish, which matters because a new reader should not be refused just because the old one is still asleep. The wait is therefore cut into steps of 50 ms, and each step looks at _keepReading first. If the stop comes one second into a pause, the loop leaves it after at most about 50 ms more and returns without touching the port. That is slightly slower than the present spinning branch, which notices the flag at once, but I accept this in exchange for a thread that rests.

Retrying also makes an existing race more important. The stop clears the flag and then closes the port without waiting for the reader. If an attempt is under way at that moment, the close can run first and the open can succeed after it, leaving the port held by a reader that is about to exit. With repeated attempts there are many more chances for this, so OpenScalePort looks at the flag again after a successful open. If the flag is already cleared, it closes the port itself and reports false.

That extra close may meet a port that the stop has closed in the meantime, and I do not rely on how a second close behaves. It is wrapped in a try with a catch that swallows the failure, because at that point there is nothing left to release and an exception would escape on the reader thread. The opposite order is harmless: if the flag is still set when the attempt checks it, the stop's own close comes afterwards and does its job.

Because this check is now what keeps the port from leaking, I also mark _keepReading as volatile. One thread writes it and another reads it in a short waiting loop and right after the open, and I would rather state that in the declaration than trust that a sleep or a lock happens to give the same visibility. Nothing about how the flag is set or cleared has to change for it.

The automatic mode has one more detail. The variable dt marks the last read, and the first read is meant to come one full interval after the start. If it kept its value from thread start, a successful reopen after nine seconds would be followed by an immediate read, before the scale has had a full interval to send anything. I reset dt after each reopen attempt so the rule holds in both cases, and I adjust the comment above it. The request/reply mode has no such marker, so there only isOpen is assigned.

The two modes also differ in which port they try again. The automatic reader holds a portName parameter and keeps using it. The request/reply reader takes LinkElecScalePort from the current configuration each time, so its retry does the same. The log lines in the shared attempt name the port actually tried. The pause runs while lockObject is held; that lock is probably contended by nothing but another reader pass, so it should block nobody.

A test would need a serial port that refuses a set number of opens, for instance one held by the test itself. It should pin down that weights arrive after the port is released without a second start, that the number of error lines equals the number of failed attempts, that a stop during the pause ends the thread well before three seconds pass, and that the port can be opened by someone else afterwards. I leave one neighbouring case alone: a port that opens and later disappears does not set isOpen back to false, and handling that needs a closer look at how reads fail.

@@ -3,7 +3,8 @@
  * GetWeightData stores the hardware config and starts one background reader. In AUTO mode, for
  * brand "DJ" or "DH", readWeightDataThread polls the port every configured interval and parses the
  * data with DJDataHandler or DHDataHandler. In ASK mode, for brand "DH" only, ReadWeightData sends
- * a request byte, waits, then reads and slices the reply. Parsed values go out through the
+ * a request byte, waits, then reads and slices the reply. Both readers keep trying a port that
+ * does not open, pausing between attempts, until they are stopped. Parsed values go out through the
  * EmitWeightData event, and StopReadWeightDataThread ends the loop and closes the port. It reads
  * _hardwareConfig, which GetWeightData sets, and SendElecCmd opens the port and sends the bytes
  * chosen by SendCmd.
@@ -80,7 +81,15 @@
         /// Loop flag for both reader methods; once StopReadWeightDataThread clears it, the loop
         /// exits after its current pass.
         /// </summary>
-        private bool _keepReading = false;
+        private volatile bool _keepReading = false;
+        /// <summary>
+        /// Milliseconds a reader waits after a failed open before it tries the port again.
+        /// </summary>
+        private static readonly int REOPENINTERVAL = 3000;
+        /// <summary>
+        /// The wait is cut into steps of this many milliseconds, so a stop is noticed quickly.
+        /// </summary>
+        private static readonly int REOPENSTEP = 50;
         private static WeightUtil instance = null;
 
         /// <summary>
@@ -215,16 +224,15 @@
         }
 
         /// <summary>
-        /// Opens the port once before looping. If the open fails, the loop keeps running and logs
-        /// the port error on each pass until stopped.
-        /// </summary>
-        private void readWeightDataThread(string portName, SerialPortUtil.S_SP s_sp)
+        /// Makes one attempt to open the port for a reader and logs a failure once. Returns false
+        /// when the open fails or when the reader was stopped in the meantime.
+        /// </summary>
+        private bool OpenScalePort(string portName, SerialPortUtil.S_SP s_sp)
         {
             if (OpenDebug)
             {
-                Log.SaveLogByElec($"准备打开电子秤端口：{_hardwareConfig.LinkElecScalePort} {DateTime.Now}");
-            }
-
+                Log.SaveLogByElec($"准备打开电子秤端口：{portName} {DateTime.Now}");
+            }
             bool isOpen = false;
             try
             {
@@ -234,13 +242,54 @@
             {
                 isOpen = false;
             }
-            if (OpenDebug && isOpen)
-            {
-                Log.SaveLogByElec($"电子秤端口：{_hardwareConfig.LinkElecScalePort}已经打开 {DateTime.Now}");
-            }
-
-            // dt marks the last read; it starts at thread start, so the first read waits one full
-            // interval.
+            if (!isOpen)
+            {
+                Log.SaveLogByElec($"{portName}端口被占用或者未打开正确的端口：{DateTime.Now}");
+                return false;
+            }
+            if (!_keepReading)
+            {
+                // The stop ran during the open, so its own close may have come too early.
+                try
+                {
+                    SerialPortUtil.GetInstance().CloseSerialPort(portName);
+                }
+                catch
+                {
+                    // The stop may have closed the port already; nothing is left to release.
+                }
+                return false;
+            }
+            if (OpenDebug)
+            {
+                Log.SaveLogByElec($"电子秤端口：{portName}已经打开 {DateTime.Now}");
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Waits REOPENINTERVAL and then tries the port once more. A stop during the wait ends it
+        /// early and leaves the port untouched.
+        /// </summary>
+        private bool ReopenScalePort(string portName, SerialPortUtil.S_SP s_sp)
+        {
+            for (int waited = 0; _keepReading && waited < REOPENINTERVAL; waited += REOPENSTEP)
+            {
+                Thread.Sleep(REOPENSTEP);
+            }
+            return _keepReading && OpenScalePort(portName, s_sp);
+        }
+
+        /// <summary>
+        /// Opens the port before looping. While the port is not open, each pass waits and tries it
+        /// again until it opens or the reader is stopped.
+        /// </summary>
+        private void readWeightDataThread(string portName, SerialPortUtil.S_SP s_sp)
+        {
+            bool isOpen = OpenScalePort(portName, s_sp);
+
+            // dt marks the last read; it starts at thread start and again after a reopen, so the
+            // first read waits one full interval.
             DateTime dt = DateTime.Now;
             if (OpenDebug && isOpen)
             {
@@ -300,7 +349,8 @@
                     }
                     else
                     {
-                        Log.SaveLogByElec($"{_hardwareConfig.LinkElecScalePort}端口被占用或者未打开正确的端口：{DateTime.Now}");
+                        isOpen = ReopenScalePort(portName, s_sp);
+                        dt = DateTime.Now;
                     }
                 }
             }
@@ -414,30 +464,15 @@
         }
 
         /// <summary>
-        /// ASK-mode loop: each pass sends cmdGetWeight, sleeps LinkElecTimeInterval while holding
-        /// lockObject, reads the reply, and emits a slice of it. Replies with '?' or shorter than
-        /// DHDATALEN are logged and dropped.
+        /// ASK-mode loop: once the port is open, each pass sends cmdGetWeight, sleeps
+        /// LinkElecTimeInterval while holding lockObject, reads the reply, and emits a slice of it.
+        /// Replies with '?' or shorter than DHDATALEN are logged and dropped. While the port is not
+        /// open, each pass waits and tries it again.
         /// </summary>
         private void ReadWeightData(SerialPortUtil.S_SP s_sp)
         {
-            if (OpenDebug)
-            {
-                Log.SaveLogByElec($"准备打开电子秤端口：{_hardwareConfig.LinkElecScalePort} {DateTime.Now}");
-            }
             //打卡电子秤
-            bool isOpen = false;
-            try
-            {
-                isOpen = SerialPortUtil.GetInstance().OpenSerialPort(_hardwareConfig.LinkElecScalePort, s_sp);
-            }
-            catch
-            {
-                isOpen = false;
-            }
-            if (OpenDebug && isOpen)
-            {
-                Log.SaveLogByElec($"电子秤端口：{_hardwareConfig.LinkElecScalePort}已经打开 {DateTime.Now}");
-            }
+            bool isOpen = OpenScalePort(_hardwareConfig.LinkElecScalePort, s_sp);
             string dataA = "";
             while (_keepReading)
             {
@@ -520,7 +555,7 @@
                     }
                     else
                     {
-                        Log.SaveLogByElec($"{_hardwareConfig.LinkElecScalePort}端口被占用或者未打开正确的端口：{DateTime.Now}");
+                        isOpen = ReopenScalePort(_hardwareConfig.LinkElecScalePort, s_sp);
                     }
                 }
             }
